PaymentResult gives each host response code a name, but the only way to reach it from the host's three-digit text is to parse and cast. A code that isn't listed becomes a value with no name, and malformed text throws. Going back is awkward too, because the leading zeros of codes such as 087 are lost. Please offer a conversion in both directions. Unlisted or malformed text should give a clearly named result that can never pass for Approved, and results that are not host codes should give empty text. Existing values and plain casts must keep working.

PaymentResult uses the host's response code as the numeric value of each member except NoCardReaded, so the enum doubles as the code table. What it lacks is a defined way in and out. The header comment recommends casting the result of int.Parse and admits in the same breath that a code nobody listed still casts, only to a value without a name. That leaves every place that reads a response to decide for itself what to do with such a value, or to forget to.

Two inputs show the gap. With the recommended cast, "116" becomes Not_sufficient_funds, which is right. "555", which has no member, becomes a PaymentResult whose value is 555 and whose ToString prints just the number. Text such as "1A6" does not get that far, because int.Parse throws a FormatException. With the new FromHostCode, "116" still gives Not_sufficient_funds, while "555" and "1A6" both give Unrecognised_code.

The fallback value matters more than it first appears. Approved is 0, so it is also the enum default, and the comment on it already warns that an unassigned result reads as Approved. PaymentInfo exposes Result as a plain PaymentResult property, so a fresh one starts out looking approved. A converter that reported failure with default(PaymentResult), or left an out parameter at zero for a caller to use by mistake, would turn an unreadable response into an approval. I therefore want failure to be a member of its own, and I extend the comment on Approved to say so.

NoCardReaded already sets the pattern for a result that does not come from the host: it is 1000, beyond anything three digits can express. Unrecognised_code takes 1001 for the same reason. I prefer a new member to reusing NoCardReaded, because "no card was read" and "the host answered something we don't know" are different events, and an operator would act on them differently. No existing member changes its number, so anything that probably stores or compares those numbers keeps its meaning.

I keep the reading strict: exactly three characters, each from '0' to '9'. int.Parse accepts surrounding spaces and signs, and int.TryParse, even with restrictive number styles, tolerates trailing null characters. That last one is nasty here, since a field holding '0' followed by two nulls would parse to 0 and so to Approved. A short digit loop avoids the question entirely and cannot overflow, as three digits stop at 999. Null is caught by the same first condition as a wrong length, so it too gives Unrecognised_code and does not throw.

Once the number is known, Enum.IsDefined decides whether it has a name. That keeps the enum as the only list of codes: a member added later is recognised without touching the converter. A switch or a dictionary would repeat the table and could drift from it. IsDefined uses reflection, but this runs about once per host response, so the cost is irrelevant. The length check also means "1000" and "1001" can never be read as the two values that are not host codes.

The opposite direction needs care because of the zeros. The literals 087 and 089 are decimal 87 and 89, as the comment above them explains, so printing the number of Offline_Approved gives "87" and printing Approved gives "0". ToHostCode formats with D3 and returns "087" and "000", which is the form the host uses. For a value below 0 or above 999 it returns an empty string, so NoCardReaded and Unrecognised_code do not come out as four-digit text that looks like a code.

ToHostCode deliberately does not demand that the value be listed. A caller that still casts "555" gets "555" back, which is useful on a receipt or in a record, and throwing there would punish existing code for a choice the enum allows. The one thing lost is on the way in: Unrecognised_code does not carry the original text, so whoever wants to show it must keep the string they passed. I say that in the comment on the method instead of inventing a result object for it.

Both methods are ordinary static methods on PaymentResultCodes, next to the enum they serve. Extension syntax would read slightly better for ToHostCode, but it would make the pair asymmetrical and gains little. The only import needed is System, for Enum. The plain cast stays valid and the header still describes it, so callers can move over one at a time. A caller that today passes unpadded text such as "87" should know that the strict reader refuses it.

A test should pin down "000", "087" and "116" reading to Approved, Offline_Approved and Not_sufficient_funds and converting back to the same text. It should also check that null, an empty string, "87", " 87", "1A6", "555", "1000" and a zero followed by two null characters all give Unrecognised_code. Finally, ToHostCode should return an empty string for NoCardReaded and Unrecognised_code. The most valuable assertion is that nothing except "000" ever yields Approved.

@@ -1,9 +1,12 @@
 /*
- * Two enums: CardScheme lists card networks, and PaymentResult names each host response code with
- * the code itself as the value. Casting the parsed three-digit text gives the name, e.g.
- * (PaymentResult)int.Parse("116") is Not_sufficient_funds. A parsed code that isn't listed still
- * casts, but to an unnamed value.
+ * Two enums and a converter: CardScheme lists card networks, and PaymentResult names each host
+ * response code with the code itself as the value. Casting the parsed three-digit text gives the
+ * name, e.g. (PaymentResult)int.Parse("116") is Not_sufficient_funds. A parsed code that isn't
+ * listed still casts, but to an unnamed value. PaymentResultCodes gives Unrecognised_code for such
+ * text instead, and also turns a result back into its three-digit text.
  */
+using System;
+
 namespace BellaRen
 {
     public enum CardScheme
@@ -22,11 +25,57 @@
         Electron
     }
 
+    /// <summary>
+    /// Converts between the host's three-digit response code text and PaymentResult.
+    /// </summary>
+    public static class PaymentResultCodes
+    {
+        private const int HostCodeLength = 3;
+        private const int HighestHostCode = 999;
+
+        /// <summary>
+        /// Reads exactly three digits, e.g. "087" is Offline_Approved. Null, malformed text and
+        /// codes that aren't listed all give Unrecognised_code. The result doesn't keep the text,
+        /// so a caller that wants to show it must hold on to it.
+        /// </summary>
+        public static PaymentResult FromHostCode(string code)
+        {
+            if (code == null || code.Length != HostCodeLength)
+                return PaymentResult.Unrecognised_code;
+
+            int value = 0;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return PaymentResult.Unrecognised_code;
+                value = value * 10 + (c - '0');
+            }
+
+            return Enum.IsDefined(typeof(PaymentResult), value)
+                ? (PaymentResult)value
+                : PaymentResult.Unrecognised_code;
+        }
+
+        /// <summary>
+        /// Gives the code text with its leading zeros, e.g. "087" for Offline_Approved. Values
+        /// that can't be a host code, such as NoCardReaded, give an empty string.
+        /// </summary>
+        public static string ToHostCode(PaymentResult result)
+        {
+            int value = (int)result;
+            if (value < 0 || value > HighestHostCode)
+                return string.Empty;
+
+            return value.ToString("D3");
+        }
+    }
+
     public enum PaymentResult
     {
         /// <summary>
         /// Approved is 0, the enum default. A PaymentResult that was never assigned, such as the
-        /// Result of a fresh PaymentInfo, reads as Approved.
+        /// Result of a fresh PaymentInfo, reads as Approved. PaymentResultCodes.FromHostCode
+        /// returns it only for "000", never as a fallback.
         /// </summary>
         Approved = 000,
         Honour_with_identification = 001,
@@ -34,7 +83,7 @@
         Approved_update_ICC = 007,
         /// <summary>
         /// C# has no octal literals, so 087 and 089 are decimal 87 and 89. The leading zeros only
-        /// match the three-digit code text.
+        /// match the three-digit code text. PaymentResultCodes.ToHostCode puts them back.
         /// </summary>
         Offline_Approved = 087,
         Unable_to_go_On_line_Off_line_approved = 089,
@@ -115,7 +164,13 @@
          /// <summary>
          /// 1000 lies outside the three-digit range, so it never matches a parsed response code.
          /// </summary>
-         NoCardReaded=1000
+         NoCardReaded=1000,
+
+         /// <summary>
+         /// The host's code text was malformed or isn't listed here. Like 1000, 1001 is never a
+         /// host code itself.
+         /// </summary>
+         Unrecognised_code=1001
 
 
 
